The tip notice always closes eight seconds after it appears, even while someone is reading it or moving the pointer towards it. A longer tip can vanish mid-sentence, and there is no way to bring it back from the window.

We want the notice to stay open for as long as the mouse pointer rests on it, including when it opens under the pointer, with no upper limit. Once the pointer leaves, a fresh eight seconds should pass before it closes. A notice nobody points at should still go after eight seconds, and the close button should still close it at once.

The notice has a single DispatcherTimer whose Interval is set to eight seconds in the constructor. Window_Loaded puts the text on TipLabel and starts that timer, and the first tick stops it and closes the window. Apart from the close button, nothing between the start and the tick looks at what the user is doing, so the longest lifetime is fixed from the moment the window loads.

That is fine for a short line the user takes in at a glance. It is awkward for anything longer, because the text comes from the caller: SpeakCtrl creates the window and passes its content to Initialize, so the length is not something this class controls. A user who moves the pointer onto the notice is giving a clear sign of still being interested, and today that sign is ignored.

I consider scaling the interval with the length of the text. It would help with long tips, but it is a guess about reading speed, and it changes how long every notice stays, including those nobody looks at. Holding the countdown while the pointer is over the window responds to the actual user and leaves the untouched notice at eight seconds.

Next I have to decide what happens when the pointer leaves. One choice is to resume with whatever time was left, which needs a clock, a stored remainder and a lower bound so that the window does not vanish the instant the pointer slips off. The other is to begin the full interval again. A stopped DispatcherTimer that is started again waits its whole Interval, so the second choice needs no arithmetic and never makes a notice shorter than it is now. The price is that a notice brushed late in its life stays somewhat longer, which I accept.

With numbers: say the pointer enters six seconds after loading and leaves at fifteen. Under the present code the window closes at eight, under the pointer. Under the new code the timer stops at six, starts again at fifteen, and the window closes at about twenty-three. If the pointer merely crosses the notice between seconds one and two, it closes at about ten instead of eight. If it never touches the window, the tick still comes at eight.

I want one rule instead of separate start and stop calls in every handler. The rule is that the timer runs exactly when the countdown is on and the pointer is not over the window. UpdateCountdown expresses that by stopping the timer and then starting it only if IsCounting is true and IsMouseOver is false. MouseEnter and MouseLeave can share one handler, because WPF has already updated IsMouseOver by the time it raises either event, so the handler need not know which of the two it was called for.

The IsCounting flag is there because of the close button. To click it, the user has the pointer over the window, so closing the window probably makes WPF report that the pointer has left. Without the flag, that report would start the timer again on a window that has just closed, holding it in memory until a pointless tick eight seconds later. Setting the flag to false before Close makes any late pointer event harmless. The tick and Window_Unloaded do the same, so all three ways of ending leave the same state behind.

The opposite end of the lifetime matters as well. The notice may appear right under a resting pointer, and I do not want to depend on whether MouseEnter arrives before or after Loaded. If it arrives before, the flag is still false and nothing starts; Window_Loaded then sets the flag and UpdateCountdown sees that the pointer is already there, so the timer stays stopped. If it arrives after, the timer has just been started and the handler stops it. Both orders end with the notice held.

A consequence worth stating openly is that a notice under a pointer nobody moves stays open without limit. That follows from what is asked for, and the close button remains the way out. A cap would bring back the original complaint for whoever reads slowly, so I add none.

The events are hooked up in the constructor, beside the Tick subscription, which keeps all of this in the code-behind and requires nothing of the markup. MouseEventArgs and MouseEventHandler live in System.Windows.Input, so that namespace has to be imported. The new handler swallows exceptions the same way the handlers around it do. UpdateCountdown has no try block of its own, since each of its callers already provides one.

The checks of IsEnabled before stopping the timer in the close button and unload handlers are no longer needed, because stopping a DispatcherTimer that is not running does nothing. The opening comment promises at most eight seconds, and the summary on ShowTimer calls it single-shot in effect; both would become untrue, so they have to describe the held and restarted timer. For callers nothing changes in how the window is created or given its text: the constructor and Initialize keep their signatures.

A test should pin down four things: a notice with no pointer over it closes after one interval; one with the pointer over it is still open well past that; one the pointer has left closes a full interval after the departure; and after a click on the close button the timer is not running, even once the pointer events have been processed. The last is the easiest to break later, since it rests on the flag being cleared before Close is called. These probably need a real dispatcher and simulated pointer input, so a manual check of the same four cases is a reasonable minimum.

@@ -1,10 +1,12 @@
 /*
- * A small notice window that shows one tip for at most eight seconds. Initialize stores the text,
- * and Loaded puts it on the label and starts the timer. The first tick stops the timer and closes
- * the window; the close button and Unloaded stop the timer as well.
+ * A small notice window that shows one tip for eight seconds, or longer while the pointer rests on
+ * it. Initialize stores the text, and Loaded puts it on the label and starts the countdown. The
+ * timer is held while the pointer is over the window and starts afresh when the pointer leaves.
+ * The first tick closes the window; the close button and Unloaded end the countdown as well.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DaldeVio.Audience.SubLiveRoom.RoomChatAndVIP.RoomManager.Views
@@ -17,10 +19,16 @@
         private string Tip = "";
 
         /// <summary>
-        /// Single-shot in effect: it is stopped on its first tick, by the close button, or on
-        /// unload.
+        /// Runs only while the countdown is on and the pointer is off the window. Every start waits
+        /// the full interval again. Only UpdateCountdown starts or stops it.
         /// </summary>
         private DispatcherTimer ShowTimer;
+
+        /// <summary>
+        /// True from load until the first tick, the close button or unload. While it is false,
+        /// pointer events cannot start the timer.
+        /// </summary>
+        private bool IsCounting = false;
 
         public RoomMgrTipsWnd()
         {
@@ -29,19 +37,51 @@
             this.ShowTimer = new DispatcherTimer();
             this.ShowTimer.Interval = TimeSpan.FromSeconds(8);
             this.ShowTimer.Tick += new EventHandler(ShowTimer_Tick);
+
+            this.MouseEnter += new MouseEventHandler(Window_HoverChanged);
+            this.MouseLeave += new MouseEventHandler(Window_HoverChanged);
         }
 
         private void ShowTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Stopping before closing keeps the timer from ticking again against a window that
-                // is already closed.
-                this.ShowTimer.Stop();
+                // Ending the countdown before closing keeps the timer from ticking again against a
+                // window that is already closed.
+                this.IsCounting = false;
+                this.UpdateCountdown();
                 this.Close();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Handles both MouseEnter and MouseLeave; IsMouseOver is already up to date in either.
+        /// </summary>
+        private void Window_HoverChanged(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.UpdateCountdown();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, then starts it for a full interval if the countdown is on and the
+        /// pointer is not over the window.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            this.ShowTimer.Stop();
+
+            if (this.IsCounting && !this.IsMouseOver)
+            {
+                this.ShowTimer.Start();
             }
         }
 
@@ -65,7 +105,10 @@
             try
             {
                 this.TipLabel.Content = this.Tip;
-                this.ShowTimer.Start();
+
+                // The window may open right under the pointer; the timer then waits for it to leave.
+                this.IsCounting = true;
+                this.UpdateCountdown();
             }
             catch (Exception)
             {
@@ -76,10 +119,9 @@
         {
             try
             {
-                if (this.ShowTimer.IsEnabled)
-                {
-                    this.ShowTimer.Stop();
-                }
+                // The pointer is usually over the window here, and closing may raise MouseLeave.
+                this.IsCounting = false;
+                this.UpdateCountdown();
 
                 this.Close();
             }
@@ -95,10 +137,8 @@
         {
             try
             {
-                if (this.ShowTimer.IsEnabled)
-                {
-                    this.ShowTimer.Stop();
-                }
+                this.IsCounting = false;
+                this.UpdateCountdown();
             }
             catch (Exception)
             {
